On the sale claim form, picking a different shipment through the invoice-number button replaces the header but leaves the old shipment's goods lines and claim totals. A shipment without detail rows also keeps the old date, rates and amounts. Such a claim mixes two shipments.

When lines taken from another shipment exist, ask first. Yes removes them and zeroes the claim totals; No leaves the claim untouched. Values the new shipment lacks must end up blank. If the shipment cannot be found, say so and change nothing. Re-picking the same shipment must keep the lines.

The invoice-number handler opens a picker, takes the chosen shipment id, looks up the shipment header and copies two dozen values onto the claim row. It then looks up the shipment's detail rows and copies a date, two rates and two amounts from the first one. Nowhere between those two steps does it look at sm_claim_detail, and that is the gap.

The goods on a claim come from a picker limited to the chosen shipment, as the comment at the top of the file says. The lines are therefore only meaningful next to the shipment they were picked from. Once ship_id moves to another shipment, every existing line describes goods that shipment may never have carried, and nothing tells the user.

Take a claim on shipment S1 with two lines and a claim_amount of 300. The user presses the button and picks S2. Under the present lines ship_id becomes S2, the customer and signer fields become those of S2, and both lines and the 300 stay. Under the new lines the user is asked first. Yes leaves ship_id S2, no lines and both totals at 0, while No leaves S1, the two lines and the 300.

The second weakness sits in the rates block. It copies only when the detail lookup returns a row, and it has no other branch. If S1 gave sm_rate_to_usd a value of 0.14 and S2 has no detail rows, the claim ends up with S2 in the header and 0.14 from S1. With the new lines the five columns are blanked in that case, because a missing value is honest and a borrowed one is not.

The third is a variant of the same mixing. When the header lookup finds nothing, the present code skips the header copy but still runs the detail lookup, so rates of the picked shipment could land beside the header of the old one. I want both lookups done before anything on the claim is touched. A missing header then gives a message and an early return.

I considered refusing a change of shipment while lines exist and telling the user to delete them first. That is safer on paper, but it makes correcting a wrong pick tedious, line by line. Removing the lines silently would be worse, since claim prices typed by hand would vanish. A yes/no question through CMsgUtil.ShowQuestion fits a destructive step and keeps the choice with the user.

The question must not appear when it is pointless. HasLinesOfOtherShip answers false when the claim has no ship_id yet, when the picked id equals the current one, and when no live line exists. Lines on a claim without a shipment cannot come from a previous shipment, so they stay. The comparison uses the ship_header_id from the lookup, since that is the value stored in ship_id, and it ignores case in case the ids are written differently.

Re-picking the same shipment is a legitimate way to pull in corrected customer data, and today it simply rewrites the header. That remains: no question, no lines touched, and the fields are copied afresh. The one difference is that the date, rates and amounts go blank if that shipment has no detail rows, which matches the rule for any other pick.

Copying needs care with empty values. Each value is turned into text before it is assigned, so a blank ship_amount arrives as an empty string. If that claim column is numeric, the assignment throws and the remaining fields are never copied, which leaves half of one shipment and half of another. CopyShipColumns stores DBNull when the text is empty and the column is not a string column. String columns still receive the empty text they get today.

Because the same rule now applies to both groups of fields and to the blank case, I would rather drive it from two small tables of column pairs than repeat a condition beside every assignment. The pairs keep the present order, since a column-changed handler is attached to the header table and could depend on it. The pairs also carry the cases where names differ, such as ship_id from ship_header_id and claim_currency from ship_currency.

ClearDetailLines marks the live rows from Select() as deleted. Select() returns an array, so deleting inside the loop is safe, and a line that was never saved just disappears. Lines already stored probably leave the server only when the claim is next saved, which I think is right, because the new shipment itself is not stored until then either. The totals are set to zero directly, so the result does not hang on what a grid happens to show at that moment.

The goods list is filtered by the focused project, and with every line gone that filter would still name a project that no longer exists. Goods added afterwards could then be hidden, so I reset RowFilter to show everything. Focusing a project should narrow it again. I should still check by hand that this suits claims without projects. RefreshControlState then runs, because the inspection group is visible only while DvProject has rows.

The handler keeps its catch and its message. Since both lookups come first, a failing server call now leaves the claim as it was, whereas today a failing detail lookup comes after the header has already been overwritten. The comments about choosing a shipment need to mention that lines can go, and the overview at the top should include the new moment at which the controls are refreshed.

A test should pin the combinations. A different shipment with lines and a Yes gives no live lines, zero totals and the new header; a No changes no column at all. The same shipment, or a claim without ship_id, asks nothing and keeps its lines. A shipment without detail rows blanks ship_date and the four sm_ columns, an unknown shipment changes nothing, and a blank ship_amount does not stop the signer fields from being copied.

@@ -4,9 +4,10 @@
  * starts in NewData, which first lets CanClose save or discard pending edits, then adds one header
  * row with a fresh id and server times. Detail lines come from a goods picker limited to the
  * shipment chosen through the invoice-number button, and the focused project row filters those
- * lines through dvList. RefreshControlState derives which buttons and fields are usable from
- * IsEmpty, IsNew and IsCheck, and it runs after loading, creating, adding goods or deleting a
- * claim.
+ * lines through dvList. Choosing a different shipment removes the existing lines once the user
+ * agrees. RefreshControlState derives which buttons and fields are usable from IsEmpty, IsNew and
+ * IsCheck, and it runs after loading, creating, adding goods, removing the lines of a previous
+ * shipment or deleting a claim.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
     {
         #region 功能函数
 
+        // Claim header columns filled from the shipment header, as { claim column, shipment column }.
+        // The claim currency starts out as the shipment currency and can still be changed in its
+        // editor while the claim is unchecked.
+        private static readonly string[,] shipHeaderColumns = new string[,] {
+            { "invoice_no", "invoice_no" }, { "ship_header_no", "ship_header_no" }, { "ship_id", "ship_header_id" },
+            { "so_no", "so_no" }, { "cust_id", "cust_id" }, { "cust_name", "cust_name" },
+            { "cust_tel", "cust_tel" }, { "cust_fax", "cust_fax" }, { "cust_zip", "cust_zip" },
+            { "cust_email", "cust_email" }, { "cust_address", "cust_address" }, { "ship_amount", "ship_amount" },
+            { "ship_currency", "ship_currency" }, { "claim_currency", "ship_currency" },
+            { "signer_company_name", "signer_company_name" }, { "signer_email", "signer_email" },
+            { "signer_fax", "signer_fax" }, { "signer_id", "signer_id" }, { "signer_name", "signer_name" },
+            { "signer_office_id", "signer_office_id" }, { "signer_office_name", "signer_office_name" },
+            { "signer_tel", "signer_tel" }, { "signer_zip", "signer_zip" }, { "signer_address", "signer_address" } };
+
+        // Claim header columns filled from the first shipment detail row, in the same form.
+        private static readonly string[,] shipDetailColumns = new string[,] {
+            { "ship_date", "ship_date" },
+            { "sm_rate_to_rmb", "rate_to_rmb" }, { "sm_amount_rmb", "amount_rmb" },
+            { "sm_rate_to_usd", "rate_to_usd" }, { "sm_amount_usd", "amount_usd" } };
+
         #region 相关表的事件
         /// <summary>
         /// 初始化事件
@@ -38,7 +59,8 @@
         {
 
             // The invoice-number button opens the shipment picker; the chosen shipment fills the
-            // header and sets ship_id, which AddSku needs before it adds any goods.
+            // header and sets ship_id, which AddSku needs before it adds any goods. Lines taken
+            // from another shipment are removed first, after asking the user.
             txtInvoiceNo.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(txtInvoiceNo_ButtonClick);
             this.lkpCompany.KeyValueChanged += new EventHandler(lkpCompany_KeyValueChanged);
 
@@ -106,7 +128,8 @@
             else
             {
                 // The invoice number can be changed only while the claim is unchecked, because
-                // choosing it overwrites the header fields copied from the shipment.
+                // choosing it overwrites the header fields copied from the shipment and can remove
+                // the detail lines.
                 txtInvoiceNo.Enabled = !IsCheck;
 
                 #region
@@ -756,6 +779,67 @@
 
 
         /// <summary>
+        /// 判断现有明细是否属于其他出货单
+        /// </summary>
+        private bool HasLinesOfOtherShip(string newShipId)
+        {
+            // Without a ship_id the lines cannot come from a previous shipment, so they are kept.
+            string currentShipId = this.drwCurrentSmClaim["ship_id"].ToString();
+            if (string.IsNullOrEmpty(currentShipId)) return false;
+            if (string.Equals(currentShipId, newShipId, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Select() leaves out rows that are already marked deleted.
+            return DsSmClaimHeader.Tables["sm_claim_detail"].Select().Length > 0;
+        }
+
+        /// <summary>
+        /// 清除全部明细并将索赔总金额归零
+        /// </summary>
+        private void ClearDetailLines()
+        {
+            foreach (DataRow row in DsSmClaimHeader.Tables["sm_claim_detail"].Select())
+            {
+                row.Delete();
+            }
+
+            // The filter may still name a project that was just deleted, which would hide goods
+            // added later.
+            this.dvList.RowFilter = string.Empty;
+
+            this.drwCurrentSmClaim["claim_amount"] = 0m;
+            this.drwCurrentSmClaim["total_amount"] = 0m;
+
+            RefreshControlState();
+        }
+
+        /// <summary>
+        /// 取数据集第一张表的第一行，没有数据时返回null
+        /// </summary>
+        private DataRow GetFirstRow(DataSet dsSource)
+        {
+            if (dsSource == null || dsSource.Tables.Count < 1 || dsSource.Tables[0].Rows.Count < 1) return null;
+            return dsSource.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// 将出货单的字段复制到索赔单，rowShip为null时清空这些字段
+        /// </summary>
+        private void CopyShipColumns(string[,] columns, DataRow rowShip)
+        {
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                string claimColumn = columns[i, 0];
+                string value = rowShip == null ? string.Empty : rowShip[columns[i, 1]].ToString();
+
+                // Date and number columns cannot hold an empty text, so a blank becomes DBNull.
+                if (value.Length == 0 && this.drwCurrentSmClaim.Table.Columns[claimColumn].DataType != typeof(string))
+                    this.drwCurrentSmClaim[claimColumn] = DBNull.Value;
+                else
+                    this.drwCurrentSmClaim[claimColumn] = value;
+            }
+        }
+
+        /// <summary>
         /// 计算检验明细的总单价与总金额
         /// </summary>
         private void TotalClaimAmount()
@@ -894,59 +978,34 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     shipHeaderID = frm.ShipHeaderID;
-                    DataSet dsShipHeader = bizShipHeader.SelectById(shipHeaderID);
-                    // Header fields are copied only when the shipment is found; otherwise the
-                    // claim keeps its previous values.
-                    if (dsShipHeader != null && dsShipHeader.Tables.Count>0 && dsShipHeader.Tables[0].Rows.Count>0)
+                    // Both lookups finish before anything on the claim changes, so a shipment that
+                    // cannot be read leaves the claim as it was.
+                    DataRow rowShip = GetFirstRow(bizShipHeader.SelectById(shipHeaderID));
+                    DataRow rowShipDetail = GetFirstRow(this.bizShipDetail.SelectByField("ship_header_id", shipHeaderID));
+                    if (rowShip == null)
                     {
-                        this.drwCurrentSmClaim["invoice_no"] = dsShipHeader.Tables[0].Rows[0]["invoice_no"].ToString();
-                        this.drwCurrentSmClaim["ship_header_no"] = dsShipHeader.Tables[0].Rows[0]["ship_header_no"].ToString();
-                        this.drwCurrentSmClaim["ship_id"] = dsShipHeader.Tables[0].Rows[0]["ship_header_id"].ToString();
-                        this.drwCurrentSmClaim["so_no"] = dsShipHeader.Tables[0].Rows[0]["so_no"].ToString();
-                        this.drwCurrentSmClaim["cust_id"] = dsShipHeader.Tables[0].Rows[0]["cust_id"].ToString();
-                        this.drwCurrentSmClaim["cust_name"] = dsShipHeader.Tables[0].Rows[0]["cust_name"].ToString();
-                        this.drwCurrentSmClaim["cust_tel"] = dsShipHeader.Tables[0].Rows[0]["cust_tel"].ToString();
-                        this.drwCurrentSmClaim["cust_fax"] = dsShipHeader.Tables[0].Rows[0]["cust_fax"].ToString();
-                        this.drwCurrentSmClaim["cust_zip"] = dsShipHeader.Tables[0].Rows[0]["cust_zip"].ToString();
-                        this.drwCurrentSmClaim["cust_email"] = dsShipHeader.Tables[0].Rows[0]["cust_email"].ToString();
-                        this.drwCurrentSmClaim["cust_address"] = dsShipHeader.Tables[0].Rows[0]["cust_address"].ToString();
-                        this.drwCurrentSmClaim["ship_amount"] = dsShipHeader.Tables[0].Rows[0]["ship_amount"].ToString();
-                        this.drwCurrentSmClaim["ship_currency"] = dsShipHeader.Tables[0].Rows[0]["ship_currency"].ToString();
-
-                        // The claim currency starts out as the shipment currency and can still be
-                        // changed in its editor while the claim is unchecked.
-                        this.drwCurrentSmClaim["claim_currency"] = dsShipHeader.Tables[0].Rows[0]["ship_currency"].ToString();
-                        this.drwCurrentSmClaim["signer_company_name"] = dsShipHeader.Tables[0].Rows[0]["signer_company_name"].ToString();
-                        this.drwCurrentSmClaim["signer_email"] = dsShipHeader.Tables[0].Rows[0]["signer_email"].ToString();
-                        this.drwCurrentSmClaim["signer_fax"] = dsShipHeader.Tables[0].Rows[0]["signer_fax"].ToString();
-                        this.drwCurrentSmClaim["signer_id"] = dsShipHeader.Tables[0].Rows[0]["signer_id"].ToString();
-                        this.drwCurrentSmClaim["signer_name"] = dsShipHeader.Tables[0].Rows[0]["signer_name"].ToString();
-                        this.drwCurrentSmClaim["signer_office_id"] = dsShipHeader.Tables[0].Rows[0]["signer_office_id"].ToString();
-                        this.drwCurrentSmClaim["signer_office_name"] = dsShipHeader.Tables[0].Rows[0]["signer_office_name"].ToString();
-                        this.drwCurrentSmClaim["signer_tel"] = dsShipHeader.Tables[0].Rows[0]["signer_tel"].ToString();
-                        this.drwCurrentSmClaim["signer_zip"] = dsShipHeader.Tables[0].Rows[0]["signer_zip"].ToString();
-                        this.drwCurrentSmClaim["signer_address"] = dsShipHeader.Tables[0].Rows[0]["signer_address"].ToString();
+                        CMsgUtil.ShowMessage("对不起,未找到相应数据!");
+                        return;
                     }
+
+                    // Lines of another shipment cannot stay on the claim; any answer but Yes keeps
+                    // both the lines and the current shipment.
+                    if (HasLinesOfOtherShip(rowShip["ship_header_id"].ToString()))
+                    {
+                        if (CMsgUtil.ShowQuestion("更换出货单将删除现有的索赔明细，是否继续?", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                            return;
+
+                        ClearDetailLines();
+                    }
+
+                    CopyShipColumns(shipHeaderColumns, rowShip);
 
                     
 
                     #region 汇率
                     // Dates, rates and amounts are read from the first shipment detail row only. A
-                    // shipment with no detail rows leaves the previous values in place.
-                    DataSet dsShipDetail = this.bizShipDetail.SelectByField("ship_header_id",shipHeaderID);
-
-                    if (dsShipDetail != null && dsShipDetail.Tables.Count > 0 && dsShipDetail.Tables[0].Rows.Count > 0)
-                    {
-
-                        this.drwCurrentSmClaim["ship_date"] = dsShipDetail.Tables[0].Rows[0]["ship_date"].ToString();
-
-                        this.drwCurrentSmClaim["sm_rate_to_rmb"] = dsShipDetail.Tables[0].Rows[0]["rate_to_rmb"].ToString();
-                        this.drwCurrentSmClaim["sm_amount_rmb"] = dsShipDetail.Tables[0].Rows[0]["amount_rmb"].ToString();
-
-                        this.drwCurrentSmClaim["sm_rate_to_usd"] = dsShipDetail.Tables[0].Rows[0]["rate_to_usd"].ToString();
-                        this.drwCurrentSmClaim["sm_amount_usd"] = dsShipDetail.Tables[0].Rows[0]["amount_usd"].ToString();                        
-                        
-                    }
+                    // shipment with no detail rows leaves them blank.
+                    CopyShipColumns(shipDetailColumns, rowShipDetail);
 
 
                     #endregion
